The sphere fitter tells us where the fitted centre is and how far it moved from the nominal centre, but gives no way to judge how good the fit is. After fitting a head to a set of probed points we want to see, per point, how far each one sits off the fitted sphere, plus a single overall figure for the quality of the fit. At present callers would have to keep their own copy of the points and repeat the distance arithmetic. These figures matter for spotting a bad probe point or a wrong radius.

The class wraps a native fitter. Its constructor pins the `points` array (3·n doubles) and the `nominal` array only for the duration of the `sphereConstructor` call. Once the constructor returns, the wrapper keeps nothing but the `fitter` pointer. The two public results are `centre` and `offsetCorrection`. Each reads three doubles through a `NativeMethods` getter and wraps them in a `CoOrdinate`. Nothing reports how well the sphere actually matches the points. Callers pass the point array and the radius in, so in principle they could compute residuals themselves. That would duplicate the geometry in every caller, and each one would have to keep the array and the radius alive alongside the fitter.

The natural measure for a fixed-radius sphere fit is the radial residual: the distance from each point to the fitted centre, minus the radius. A positive value means the point lies outside the sphere and a negative one means it lies inside. From those values, one overall number (the root mean square) is what people usually want for accept/reject decisions. I add a method that returns the per-point residuals in input order, and a property that reduces them to the RMS.

The residuals need three things: the points, the radius and the fitted centre. The centre can come from the native object the same way `centre` gets it, through `NativeMethods.getCentre(fitter)`. I read the raw doubles directly rather than going through `CoOrdinate`, because nothing in this class shows how `CoOrdinate` exposes its components. The points and radius are not kept today, so the constructor has to store them. I keep a managed copy of the points rather than a reference to the caller's array. The caller may reuse or overwrite that buffer after construction, and the residuals should describe the points that were actually fitted. This is a different choice from what the native side would offer. I could add a native residual call, but nothing like that is called from this wrapper. Doing it in managed code only needs what the file already has.

How many points to copy needs care. The native constructor is told `n` explicitly, and `points` is expected to hold 3·n doubles. I copy `Math.Min(n, points.Length / 3)` triples, clamped at zero, and treat a null array as zero points. That way the copy can never throw where the constructor today does not. The native call still gets exactly what it got before, and a short or null array behaves no differently there than it does now. The copy happens after `fitter = created`, so a native constructor that throws still leaves the `finally` block to free the memory as before. In that case no half-built residual state is reachable. The radius is stored as given.

The comment in the constructor says the points are pinned only for the constructor call. That remains true of the pinning, but it no longer describes everything the wrapper does with `points`. I extend it to say a managed copy is kept. The summary on the constructor also gains a sentence saying that the points and radius are retained for the residuals.

For the residual method I follow the existing getters. It is `unsafe`, it dereferences the `double*` from `getCentre`, and it ends with `GC.KeepAlive(this)` before returning. It does not add a check for a disposed fitter. `centre` and `offsetCorrection` have none either, and this feature should not quietly change that convention for one member. The RMS property calls the residual method. It returns 0.0 when there are no residuals, which avoids a division by zero. Otherwise it returns the square root of the mean of the squared values.

A worked example makes the semantics concrete. Take radius 12.5 and a fitted centre at the origin. Points at (13, 0, 0) and (12, 0, 0) give residuals of 0.5 and −0.5, and the RMS is sqrt((0.25 + 0.25) / 2) = 0.5. A point exactly at (0, 12.5, 0) gives 0. Today none of these numbers can be obtained from the object at all. The existing `centre` and `offsetCorrection` results remain exactly as they are, because neither getter is changed.

Edge cases. If `n` is larger than the array supports, only the complete triples present are kept, so the residual array can be shorter than `n`. If `n` is zero or negative, the residuals are empty and the RMS is zero. Residual order matches the order of points in the input array, which is what a caller needs to find the offending probe point by index. Integer overflow in `3 * kept` cannot occur, because `kept` never exceeds `points.Length / 3`.

Nothing outside this class needs to change. The example program and the head tests construct the fitter with the same four arguments and read `centre` and `offsetCorrection`. That all still compiles and yields the same values. The new members use the file's lower-case member naming, matching `centre` and `offsetCorrection`.

A test should pin down the following. Points generated exactly on a sphere of radius `Radius` around the true centre should give residuals near zero and an RMS near zero after fitting. Moving a single point outward along its radial direction by a known amount should show up at that point's index with the right sign. Mutating the caller's `points` array after construction should not alter the residuals. It would also be worth checking that the residual count equals `N` in the ordinary case.

@@ -6,15 +6,19 @@
     public class sphereFitter6D : IDisposable
     {
         unsafe sphereFitter* fitter;
+        double[] fittedPoints;
+        double fittedRadius;
 
         /// <summary>
         /// Constructor.
         /// Fits the centre of a sphere of the given radius to n points (x, y, z each), starting from the nominal centre. Should eventually be evaluated by calling Dispose
+        /// A copy of the points and the radius is kept so the fit can be checked afterwards through radialResiduals and rmsResidual.
         /// </summary>
         public unsafe sphereFitter6D(double[] points, double radius, int n, double[] nominal)
         {
             // 48-byte native fitter; points (3·n doubles) and nominal are pinned only for the
-            // constructor call. The argument order is points, radius, n, nominal.
+            // constructor call, after which a managed copy of the points is kept for the
+            // residuals. The argument order is points, radius, n, nominal.
             sphereFitter* memory = (sphereFitter*)NativeMethods.operatorNew(48u);
             bool constructed = false;
             sphereFitter* created;
@@ -43,6 +47,14 @@
 
             fitter = created;
 
+            int kept = points == null ? 0 : Math.Max(0, Math.Min(n, points.Length / 3));
+            fittedPoints = new double[3 * kept];
+            if (kept > 0)
+            {
+                Array.Copy(points, fittedPoints, 3 * kept);
+            }
+            fittedRadius = radius;
+
             GC.KeepAlive(this); 
         }
 
@@ -65,6 +77,28 @@
             }
             GC.KeepAlive(this);
 
+        }
+
+        /// <summary>
+        /// Distance of each point from the fitted centre minus the radius, one value per point in input order.
+        /// Positive values lie outside the sphere, negative ones inside.
+        /// </summary>
+        public unsafe double[] radialResiduals()
+        {
+            double *xx = NativeMethods.getCentre(fitter);
+            double cx = xx[0], cy = xx[1], cz = xx[2];
+            int count = fittedPoints.Length / 3;
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double dx = fittedPoints[3 * i] - cx;
+                double dy = fittedPoints[3 * i + 1] - cy;
+                double dz = fittedPoints[3 * i + 2] - cz;
+                result[i] = Math.Sqrt(dx * dx + dy * dy + dz * dz) - fittedRadius;
+            }
+
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -95,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Root mean square of radialResiduals; zero when no points were given.
+        /// </summary>
+        public double rmsResidual
+        {
+            get
+            {
+                double[] r = radialResiduals();
+                if (r.Length == 0)
+                {
+                    return 0.0;
+                }
+                double sum = 0.0;
+                foreach (double v in r)
+                {
+                    sum += v * v;
+                }
+                return Math.Sqrt(sum / r.Length);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
